PageCommitInfo fills in its four fields separately in each of its four constructors. The page constructor even assembles the same file identity twice, once for the field and once inside the file details, so nothing in the code guarantees that the two agree. Anyone adding a field or a new source has to repeat the whole assignment pattern correctly. Please make construction go through a single path, so that the file identity always comes from the file details. Existing ways of creating the object must keep working, and the item number, file details and revision they yield must stay the same.

Each of the four constructors does the same job by hand: it works out a file identity, an item number and file details, and two of them also store a revision. The retry-entry and storage-reference versions simply leave RevisionNum at its default, which is null. So the rule for what a complete PageCommitInfo looks like is spread over four bodies, and it can only be learned by comparing them.

The page constructor shows why this is awkward. It builds a DGFileID from DiskgroupID, LogicalPlatterID and RelativePath for the FileID field, then builds a second one from the same three properties to hand to DGFileInfo. The two match today only because the argument lists happen to be identical. A comment beside the second call exists to tell the reader that the values are the same, which is something the structure itself could express.

The relationship I want is already present in the file-info constructor, which takes FileID straight from info.FileID. The file details are therefore already treated as a valid source for the identity. I make that the general rule: one private constructor receives a DGFileInfo, an item number and a nullable revision, and assigns all four fields. The other constructors only translate their source into those three values and delegate. I also put a short comment on the FileID field saying that its value is set from the file details at construction, since that is now true for every source.

The item number has to be its own parameter, and this is the main trap. It would be tempting to chain everything to the existing file-info constructor, which uses info.DocumentID as the item number. That is right for a page, and right for a storage reference, where itemNum goes into both places. It is wrong for an IncompleteCommit, because its file details deliberately carry zero as the document ID while ItemNum holds the real number. Take an entry with item number 501: the present lines give ItemNum 501 and file details built with 0, 0, 0, 0. Chaining to the file-info constructor would turn ItemNum into 0. With the separate parameter, the new lines give 501 in ItemNum and the same four zeros, and the comment explaining this stays with that constructor.

For a page, suppose the disk group is 3, the logical platter is 12, the offset is 0, the size is 2048, the document is 501, the type is 9 and the revision is 4. Today that yields an identity for group 3 and platter 12 with the page's path, an equal but separate identity inside the file details, ItemNum 501 and RevisionNum 4. Afterwards the identity is built once and the field reads it back from the file details, while ItemNum is still 501 and RevisionNum still 4. The offset, size, document ID and type ID reach DGFileInfo in the same order as before.

I considered a private constructor taking the raw offset, size and ID values, so that it could create the DGFileInfo itself. That would mean a long run of numeric parameters that are easy to swap, and I would have to commit to types for each of them here. Passing a finished DGFileInfo keeps each call to its constructor exactly as typed as it is now. I also considered turning FileID into a property computed from DGFileInfo, but it is a field that can be assigned, and I would rather not change what kind of member it is as part of a tidy-up.

Overload resolution needs a moment's care because two of the internal constructors have an optional second argument. The private one has three required parameters, so a call with one or two arguments cannot bind to it. The migration strategies that pass a copied file with 0 or an item number, and the commit code that passes a page or an entry, therefore choose the same constructors as before. A null source still fails on the first property read, only now while the arguments for the chained call are being evaluated.

One assumption sits outside this class: that DGFileInfo.FileID returns the identity its constructor was given. That is probably so, since the file-info constructor already depends on that property being the right identity, but it should be confirmed before this goes in. For pages there is also a small difference in sharing: the field and the file details now both come from one DGFileID rather than two equal ones. The retry-entry and storage-reference constructors already pass their FileID into the file details, so this is the established pattern.

Tests should build an instance from each source and check all four fields, including that FileID equals DGFileInfo.FileID. The retry entry deserves its own case with a non-zero item number, asserting that ItemNum keeps it while the document ID in the file details is zero. A storage reference should be tried both with and without an item number, expecting a null revision each time, and the file-info version with and without a revision.

@@ -14,6 +14,9 @@
     /// </summary>
     internal class PageCommitInfo
     {
+        /// <summary>
+        /// Set from the file ID in DGFileInfo on construction, whatever the source.
+        /// </summary>
         internal DGFileID FileID;
         internal long ItemNum;
         internal DGFileInfo DGFileInfo;
@@ -23,41 +26,56 @@
         internal long? RevisionNum;
 
         internal PageCommitInfo(IDocumentPagePM page)
+            : this(
+                new DGFileInfo(new DGFileID(page.DiskgroupID, page.LogicalPlatterID, page.RelativePath), page.Offset,
+                    page.Size, page.DocumentID, page.DocumentTypeID),
+                page.DocumentID,
+                page.RevisionID)
         {
-            FileID = new DGFileID(page.DiskgroupID, page.LogicalPlatterID, page.RelativePath);
-            ItemNum = page.DocumentID;
-            // Uses the same three values as FileID, together with the page's offset, size,
-            // document ID and type ID.
-            DGFileInfo = new DGFileInfo(new DGFileID(page.DiskgroupID, page.LogicalPlatterID, page.RelativePath), page.Offset,
-                            page.Size, page.DocumentID, page.DocumentTypeID);
-            RevisionNum = page.RevisionID;
         }
 
         internal PageCommitInfo(IncompleteCommit entry)
-        {
-            FileID = new DGFileID(entry.DiskGroupNum, entry.LogicalPlatterNum, entry.FilePath);
-            ItemNum = entry.ItemNum;
             // A retry entry carries no offset, size or document details, so these are zero; the
             // item number is kept only in ItemNum.
-            DGFileInfo = new DGFileInfo(FileID, 0, 0, 0, 0);
+            : this(
+                new DGFileInfo(new DGFileID(entry.DiskGroupNum, entry.LogicalPlatterNum, entry.FilePath), 0, 0, 0, 0),
+                entry.ItemNum,
+                null)
+        {
         }
 
         internal PageCommitInfo(DGFileInfo info, long? revisionNum = null)
+            : this(info, info.DocumentID, revisionNum)
         {
-            FileID = info.FileID;
-            DGFileInfo = info;
-            ItemNum = info.DocumentID;
-            RevisionNum = revisionNum;
         }
 
         /// <summary>
         /// itemNum is stored in ItemNum and inside DGFileInfo.
         /// </summary>
         internal PageCommitInfo(StorageRef storageRef, long itemNum = 0)
+            : this(
+                new DGFileInfo(new DGFileID(storageRef.DiskgroupId, storageRef.LogicalPlatterId, storageRef.RelativePath),
+                    0, storageRef.Length, itemNum, 0),
+                itemNum,
+                null)
         {
-            FileID = new DGFileID(storageRef.DiskgroupId, storageRef.LogicalPlatterId, storageRef.RelativePath);
+        }
+
+        /// <summary>
+        /// Every other constructor ends here, so the four fields are assigned in one place only.
+        /// </summary>
+        /// <param name="info">Supplies both DGFileInfo and FileID.</param>
+        /// <param name="itemNum">
+        /// Passed separately because it can differ from the document ID in info, as it does for a
+        /// retry entry.
+        /// </param>
+        /// <param name="revisionNum">Null when the source has no revision.</param>
+        private PageCommitInfo(DGFileInfo info, long itemNum, long? revisionNum)
+        {
+            FileID = info.FileID;
             ItemNum = itemNum;
-            DGFileInfo = new DGFileInfo(FileID, 0, storageRef.Length, itemNum, 0);
+            DGFileInfo = info;
+            RevisionNum = revisionNum;
         }
 
         public override bool Equals(object obj)
